Reload throws away every child node and builds new ones, even when almost nothing in the database has changed. The operator's open branches collapse, the selection is lost, and any TreeNode held elsewhere goes stale.

Reload should bring the tree up to date while nodes that still exist under the same parent remain the same objects, keeping their open state, selection and anything set on them. If the selected node disappears, its nearest remaining ancestor should be selected, with a single AfterSelect; otherwise Reload raises no selection events. If a query fails, the exception still surfaces, but the tree should no longer be emptied.

Reload has two branches and both start the same way. With no parent it calls nodeRoot.Nodes.Clear() and then Create; with a parent it calls nodeParent.Nodes.Clear() and then CreateDepartment. From that point every row becomes a fresh TreeNode through AddNode. A fresh node is closed and unselected, so whatever the operator had open or selected below the cleared node cannot survive, whether or not the data changed.

The cause is that identity is dropped before the new rows are known. Each node already carries what is needed to recognise it: the Tag holds a NODE_DATA with strUID and objType. If the child rows are read first, I can compare them with the children already present, keep the ones that match, and touch only the differences.

The alternative the code suggests is to keep the Clear, remember which UIDs were open and selected, and reapply that afterwards. It is smaller, but it produces new objects every time. nodeNotLogin is a public field holding a node, and other code probably holds nodes as well, so those references would still go stale. It would also still empty the tree before the first query has succeeded. Updating in place solves all of it at once, so I take that route.

Concretely, Create and CreateDepartment stop adding nodes row by row. Each collects a List of NODE_DATA in display order, hands it to one routine that reconciles a parent's children with that list, and then descends into the nodes it gets back. For a department the class query now runs before the descent, because classes and departments are siblings and must be matched together. The visible order stays departments first, then classes.

Matching needs more care than comparing UIDs. A class and a department could carry the same UID under one parent, so the kind has to count. Yet the exact type is too strict: CreateDepartment decides between COMPANY and DEPARTMENT by whether GetSubCoCount is positive, so the same department can change type between two reloads. I treat NOTLOGIN, COMPANY and DEPARTMENT as one family, and require equal types for anything else. A kept node then gets its new text, Tag and icon.

Take children "10", "20" and "30" with "20" open, and rows that now read "20", "10", "40". Today all three nodes go and three closed ones appear. With the new code "30" is removed, "20" is moved to index 0 and stays open, "10" is then already at index 1, and "40" is appended. Removing stale nodes before placing the others matters: if only the first child is deleted, the rest slide into position and none of them needs a move.

Duplicates are the awkward case. If the rows name the same UID twice, today's code shows two nodes, and that should not change. Each old child is therefore taken out of the candidate list once it is matched, so a second row with the same UID gets the second old node or a new one, never the first again.

Children that do not come from these rows, such as USER nodes another part of the program attaches, vanish on reload today because of the Clear. They still do: they match no row and count as stale. A child whose Tag holds no NODE_DATA must not cause a cast failure there, since the Clear never looked at Tag, so the match tests the type first. Kept CLASS nodes have their own children cleared for the same reason, as a rebuilt class would have had none.

Moving a node means Remove followed by Insert. I would rather not depend on whether the framework carries the open state of a whole subtree through that, so I collect the expanded nodes of the moved branch beforehand and expand them again. Likewise, a parent that loses all its children before new ones arrive probably ends up closed, so the reconciling routine reads its IsExpanded first and reopens it if needed. Expand events can therefore occur during a reload, as they already can from nodeRoot.Expand(), which stays and still opens ROOT after every full reload.

Selection is the subtle part. Removing the selected node makes the control choose some neighbour, which would send listeners a selection nobody made. I record the selected node and its ancestors before starting, hold back BeforeSelect and AfterSelect while the work runs, and afterwards select the first recorded node that is still in this view. If that is the originally selected node, nothing is raised. If it is an ancestor, AfterSelect is raised once, by hand, because the control may already have landed there silently.

For example, let class "5" be selected under department "5", and reload with bCreateClass false. Today the class node is cleared along with everything else and the selection goes with it. Under the new code the department matches its row, the class matches nothing and is removed, and the department becomes the selected node with one AfterSelect. The equal UIDs do no harm, because a class never matches a department.

Failures need thought too. Exceptions still travel to the caller, but closing the update and restoring the selection belong in a finally block, otherwise a failed query would leave the view frozen and deaf to selection. If the first query fails, the old tree is untouched. If a deeper one fails, the branches already visited are current and the rest remain as they were; a later successful reload finishes the job. That is not atomic, but it is kinder than a cleared tree.

Two limits are deliberate. A department that moves to a different parent is removed from one place and created in the other, so it comes back closed and the selection falls to its old parent's side. Following it would need a tree-wide search, and a UID might appear in more than one branch. Also, colours or check marks that other code sets on nodes now outlast a reload; that follows from keeping the objects, but any caller relying on Reload to wipe such marks still has to be checked.

A test should hold a TreeNode reference across a reload with unchanged rows and expect the same object, still open and selected, with no selection event. Further cases: reordered siblings with a nested open branch, a DEPARTMENT turning into a COMPANY with its icon updated, a repeated UID giving two nodes, a deleted selected node giving exactly one AfterSelect for the ancestor, and a failing first query leaving the children in place while the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * A TreeView that builds an organisation tree from the US_DEPARTMENT_M and BF_CLASS_M tables.
- * Reload is the entry point: with no parent it creates the ROOT node once, clears its children and
- * calls Create, which queries the top-level rows and hands each one to the recursive
- * CreateDepartment; with a parent it rebuilds only that subtree. Nodes are made through AddNode,
- * which stores a NODE_DATA value in the node's Tag and picks its icon. FindNode, SelectNode and
+ * Reload is the entry point: with no parent it creates the ROOT node once and calls Create, which
+ * queries the top-level rows and hands each one to the recursive CreateDepartment; with a parent it
+ * updates only that subtree. Both pass the rows of one parent to SyncChildren, which keeps the
+ * nodes that still exist, so open branches and the selection survive a reload. Nodes are made
+ * through AddNode, which stores a NODE_DATA value in the node's Tag and picks its icon. FindNode, SelectNode and
  * ReName later read or rewrite that Tag, so each node they meet must carry one. nodeRoot and
  * nodeNotLogin are the shared state filled while building.
  */
@@ -78,8 +79,8 @@
 
         #region メンバ定義
         /// <summary>
-        /// Created by the first full Reload and kept afterwards; later full reloads only clear its
-        /// children.
+        /// Created by the first full Reload and kept afterwards; later full reloads update its
+        /// children in place.
         /// </summary>
         public TreeNode nodeRoot;//ROOT ノード
         /// <summary>
@@ -87,6 +88,10 @@
         /// CreateDepartment don't change it, and Reload doesn't reset it.
         /// </summary>
         public TreeNode nodeNotLogin;//未ログイン ノード
+        /// <summary>
+        /// True between BeginReload and EndReload; selection events are held back meanwhile.
+        /// </summary>
+        private bool bReloading = false;//再表示中フラグ
         #endregion
 
         #region  コンストラクタ
@@ -205,29 +210,36 @@
                 }
 
                 System.Data.DataSet ds = CAccessDB.Fill(strComSql);
+                List<NODE_DATA> listData = new List<NODE_DATA>();
                 foreach (System.Data.DataRow coRow in ds.Tables[0].Rows)
                 {
                     string strCOUid = coRow["DEP_UID"].ToString();
                     string strCOName = coRow["DEP_NAME"].ToString();
 
-                    TreeNode nodeEX = null;
-
-                    // The UNKNOWN row becomes the NOTLOGIN node and is remembered in nodeNotLogin.
-                    // Every other row becomes a COMPANY node, and both kinds get "0" as their
-                    // parent UID.
+                    // The UNKNOWN row becomes the NOTLOGIN node. Every other row becomes a COMPANY
+                    // node, and both kinds get "0" as their parent UID.
                     if (coRow["DEP_CODE"].ToString().Equals("UNKNOWN"))
                     {
-                        nodeEX = AddNode(NODE_TYPE.NOTLOGIN, "0", strCOUid, strCOName, nodeRoot, null);
-                        nodeNotLogin = nodeEX;
+                        listData.Add(NewNodeData(NODE_TYPE.NOTLOGIN, "0", strCOUid, strCOName));
                     }
                     else
                     {
-                        nodeEX = AddNode(NODE_TYPE.COMPANY, "0", strCOUid, strCOName, nodeRoot, null);
+                        listData.Add(NewNodeData(NODE_TYPE.COMPANY, "0", strCOUid, strCOName));
                     }
+                }
+
+                foreach (TreeNode nodeEX in SyncChildren(nodeRoot, listData))
+                {
+                    NODE_DATA objData = (NODE_DATA)nodeEX.Tag;
+
+                    // The NOTLOGIN node is remembered in nodeNotLogin.
+                    if (objData.objType == NODE_TYPE.NOTLOGIN)
+                    {
+                        nodeNotLogin = nodeEX;
+                    }
 
                     // 組織の取得をかける
-
-                    CreateDepartment(strCOUid, nodeEX, bCreateClass);
+                    CreateDepartment(objData.strUID, nodeEX, bCreateClass);
                 }
 
                 // ROOT ノードを開きます
@@ -251,39 +263,34 @@
         void CreateDepartment(string strUID, TreeNode nodeParent, bool bCreateClass)
         {
 
-            // Builds depth-first: each child is added and its own subtree loaded before its next
-            // sibling, with one query per department. Rows without SHOW_ORDER sort as 99.
+            List<NODE_DATA> listData = new List<NODE_DATA>();
+
+            // Lists all children of this department before touching the tree, with one query per
+            // department. Rows without SHOW_ORDER sort as 99.
             foreach (System.Data.DataRow dr in CAccessDB.Fill("SELECT DEP_UID,DEP_NAME,DEP_CODE,ISNULL(SHOW_ORDER,99) AS SHOW_ORDER FROM US_DEPARTMENT_M WHERE P_DEP_UID = '" + EscapeSql(strUID) + "' ORDER BY SHOW_ORDER").Tables[0].Rows)
             {
 
                 string strTmpUID = dr["DEP_UID"].ToString();
                 string strDName = dr["DEP_NAME"].ToString();
 
-                TreeNode nodeEx = new TreeNode();
+                NODE_TYPE objType = NODE_TYPE.DEPARTMENT;
 
                 // A row's type is chosen in this order: the UNKNOWN code gives NOTLOGIN, then a
                 // positive GetSubCoCount gives COMPANY, and otherwise the row is a DEPARTMENT.
                 if (dr["DEP_CODE"].ToString().Equals("UNKNOWN"))
                 {
-                    nodeEx = AddNode(NODE_TYPE.NOTLOGIN, strUID, strTmpUID, strDName, nodeParent, null);
+                    objType = NODE_TYPE.NOTLOGIN;
                 }
                 else if (SubCompanyOpt.GetSubCoCount(strTmpUID, strDName) > 0)
                 {
                     //下部端末がある場合は、COMPANY
-                    nodeEx = AddNode(NODE_TYPE.COMPANY, strUID, strTmpUID, strDName, nodeParent, null);
-                }
-                else
-                {
-                    nodeEx = AddNode(NODE_TYPE.DEPARTMENT, strUID, strTmpUID, strDName, nodeParent, null);
-                }
-
-
-                // Recursion ends at a department with no child rows, so it relies on P_DEP_UID
-                // links forming a tree.
-                CreateDepartment(strTmpUID, nodeEx, bCreateClass);
-            }
-
-            // Classes are added after all child departments, as leaves of nodeParent whose strUID
+                    objType = NODE_TYPE.COMPANY;
+                }
+
+                listData.Add(NewNodeData(objType, strUID, strTmpUID, strDName));
+            }
+
+            // Classes are listed after all child departments, as leaves of nodeParent whose strUID
             // holds the CLASS_ID. FindNode never searches below them.
             if (bCreateClass)
             {
@@ -293,8 +300,240 @@
                     string strTmpUID = dr["CLASS_ID"].ToString();
                     string strDName = dr["CLASS_NAME"].ToString();
 
-                    AddNode(NODE_TYPE.CLASS, strUID, strTmpUID, strDName, nodeParent, null);
-                }
+                    listData.Add(NewNodeData(NODE_TYPE.CLASS, strUID, strTmpUID, strDName));
+                }
+            }
+
+            foreach (TreeNode node in SyncChildren(nodeParent, listData))
+            {
+                NODE_DATA objData = (NODE_DATA)node.Tag;
+                if (objData.objType == NODE_TYPE.CLASS)
+                {
+                    // A class is a leaf here; anything attached to it since the last load goes.
+                    node.Nodes.Clear();
+                }
+                else
+                {
+                    // Recursion ends at a department with no child rows, so it relies on P_DEP_UID
+                    // links forming a tree.
+                    CreateDepartment(objData.strUID, node, bCreateClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ノード情報を作成する
+        /// </summary>
+        private static NODE_DATA NewNodeData(NODE_TYPE objType, string strPUID, string strUID, string strName)
+        {
+            NODE_DATA objData = new NODE_DATA();
+            objData.objType = objType;
+            objData.strPUID = strPUID;
+            objData.strUID = strUID;
+            objData.strName = strName;
+            return objData;
+        }
+
+        /// <summary>
+        /// 子ノードを listData の内容と順序に合わせる
+        /// </summary>
+        /// <param name="nodeParent">親ノード</param>
+        /// <param name="listData">表示順の子ノード情報</param>
+        /// <returns>listData と同じ順序のノード</returns>
+        private TreeNode[] SyncChildren(TreeNode nodeParent, List<NODE_DATA> listData)
+        {
+            bool bExpanded = nodeParent.IsExpanded;
+            TreeNode[] aryNode = new TreeNode[listData.Count];
+            List<TreeNode> listOld = new List<TreeNode>();
+            foreach (TreeNode node in nodeParent.Nodes)
+            {
+                listOld.Add(node);
+            }
+
+            // Each old node is matched at most once, so a UID listed twice still gets two nodes.
+            for (int i = 0; i < listData.Count; i++)
+            {
+                for (int j = 0; j < listOld.Count; j++)
+                {
+                    if (IsSameNode(listOld[j], listData[i]))
+                    {
+                        aryNode[i] = listOld[j];
+                        listOld.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            // Stale nodes go first, so that the remaining ones move up without being moved.
+            foreach (TreeNode node in listOld)
+            {
+                node.Remove();
+            }
+
+            // When step i starts, positions 0 to i-1 already hold their final nodes.
+            for (int i = 0; i < listData.Count; i++)
+            {
+                NODE_DATA objData = listData[i];
+                if (aryNode[i] == null)
+                {
+                    TreeNode nodeBefore = (i < nodeParent.Nodes.Count) ? nodeParent.Nodes[i] : null;
+                    aryNode[i] = AddNode(objData.objType, objData.strPUID, objData.strUID, objData.strName, nodeParent, nodeBefore);
+                    continue;
+                }
+
+                if (nodeParent.Nodes[i] != aryNode[i])
+                {
+                    MoveNode(aryNode[i], i);
+                }
+                if (aryNode[i].Text != objData.strName)
+                {
+                    aryNode[i].Text = objData.strName;
+                }
+                SetNodeData(aryNode[i], objData);
+            }
+
+            // The parent may have closed if it lost all its children on the way.
+            if (bExpanded && !nodeParent.IsExpanded)
+            {
+                nodeParent.Expand();
+            }
+            return aryNode;
+        }
+
+        /// <summary>
+        /// ノードが objData と同じ対象を表すかどうか
+        /// </summary>
+        private static bool IsSameNode(TreeNode node, NODE_DATA objData)
+        {
+            if (!(node.Tag is NODE_DATA))
+            {
+                return false;
+            }
+
+            NODE_DATA objOld = (NODE_DATA)node.Tag;
+            if (objOld.strUID != objData.strUID)
+            {
+                return false;
+            }
+
+            // A department may turn into a company or back, but never into a class or a user.
+            return objOld.objType == objData.objType
+                || (IsDepartmentType(objOld.objType) && IsDepartmentType(objData.objType));
+        }
+
+        /// <summary>
+        /// US_DEPARTMENT_M の行から作られる種別かどうか
+        /// </summary>
+        private static bool IsDepartmentType(NODE_TYPE objType)
+        {
+            return objType == NODE_TYPE.COMPANY || objType == NODE_TYPE.NOTLOGIN || objType == NODE_TYPE.DEPARTMENT;
+        }
+
+        /// <summary>
+        /// 展開状態を保ったまま、同じ親の中でノードを移動する
+        /// </summary>
+        private void MoveNode(TreeNode node, int index)
+        {
+            TreeNode nodeParent = node.Parent;
+            List<TreeNode> listExpanded = new List<TreeNode>();
+            GetExpandedNodes(node, listExpanded);
+
+            node.Remove();
+            nodeParent.Nodes.Insert(index, node);
+
+            foreach (TreeNode nodeEx in listExpanded)
+            {
+                nodeEx.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 展開されているノードを集める(サブルーチン)
+        /// </summary>
+        private static void GetExpandedNodes(TreeNode node, List<TreeNode> listExpanded)
+        {
+            if (node.IsExpanded)
+            {
+                listExpanded.Add(node);
+            }
+            foreach (TreeNode nodeChild in node.Nodes)
+            {
+                GetExpandedNodes(nodeChild, listExpanded);
+            }
+        }
+
+        /// <summary>
+        /// 再表示を開始する
+        /// </summary>
+        /// <returns>選択中のノードとその祖先(選択中のノードが先頭)</returns>
+        private List<TreeNode> BeginReload()
+        {
+            List<TreeNode> listSelected = new List<TreeNode>();
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+            {
+                listSelected.Add(node);
+            }
+
+            bReloading = true;
+            BeginUpdate();
+            return listSelected;
+        }
+
+        /// <summary>
+        /// 再表示を終了し、選択を元に戻す
+        /// </summary>
+        /// <param name="listSelected">BeginReload の戻り値</param>
+        private void EndReload(List<TreeNode> listSelected)
+        {
+            // The first recorded node still in this view is the old selection itself or its
+            // nearest remaining ancestor.
+            TreeNode nodeSelect = null;
+            foreach (TreeNode node in listSelected)
+            {
+                if (node.TreeView == this)
+                {
+                    nodeSelect = node;
+                    break;
+                }
+            }
+
+            if (nodeSelect != null && SelectedNode != nodeSelect)
+            {
+                SelectedNode = nodeSelect;
+            }
+
+            bReloading = false;
+            EndUpdate();
+
+            // Listeners hear of the change once, and only if the selected node is really gone.
+            if (nodeSelect != null && nodeSelect != listSelected[0])
+            {
+                OnAfterSelect(new TreeViewEventArgs(nodeSelect));
+            }
+        }
+        #endregion
+
+        #region  イベント メソッド
+
+        /// <summary>
+        /// 再表示中は選択イベントを発生させない
+        /// </summary>
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            if (!bReloading)
+            {
+                base.OnBeforeSelect(e);
+            }
+        }
+
+        /// <summary>
+        /// 再表示中は選択イベントを発生させない
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            if (!bReloading)
+            {
+                base.OnAfterSelect(e);
             }
         }
         #endregion
@@ -319,9 +558,8 @@
                     nodeRoot = AddNode(NODE_TYPE.ROOT, "999999999", "0", "組織ツリー", null, null);
                 }
 
-                // Clearing first keeps Create from adding a second copy of every company under
-                // ROOT.
-                nodeRoot.Nodes.Clear();
+                // The children are not cleared: Create matches them with the rows it reads.
+                List<TreeNode> listSelected = BeginReload();
 
                 // 作成を行います
 
@@ -332,6 +570,10 @@
                 catch (System.Exception ex)
                 {
                     throw ex;
+                }
+                finally
+                {
+                    EndReload(listSelected);
                 }
             }
             else
@@ -343,13 +585,20 @@
                     //クラス表示時は更新しない
                     return;
                 }
-                // Only this subtree is rebuilt, with the node's stored UID used as the P_DEP_UID
+                // Only this subtree is updated, with the node's stored UID used as the P_DEP_UID
                 // to query; the node's own type, text and icon stay as they were.
-                nodeParent.Nodes.Clear();
+                List<TreeNode> listSelected = BeginReload();
 
                 // 組織の取得をかける
 
-                CreateDepartment(objData.strUID, nodeParent, bCreateClass);
+                try
+                {
+                    CreateDepartment(objData.strUID, nodeParent, bCreateClass);
+                }
+                finally
+                {
+                    EndReload(listSelected);
+                }
             }
         }
 
@@ -382,12 +631,7 @@
         public TreeNode AddNode(NODE_TYPE objType, string strPUID, string strUID, string strName, TreeNode nodeParent, TreeNode nodeBefore)
         {
             TreeNode node = null;
-            NODE_DATA objData;
-            objData = new NODE_DATA();
-            objData.objType = objType;
-            objData.strPUID = strPUID;
-            objData.strName = strName;
-            objData.strUID = strUID;
+            NODE_DATA objData = NewNodeData(objType, strPUID, strUID, strName);
 
             // ノードの作成を行います
             if (nodeParent == null)
@@ -422,11 +666,22 @@
             }
 
             // Tag is set after any cloning, so it lands on the node that remains in the tree.
+            SetNodeData(node, objData);
+            return node;
+        }
+
+        /// <summary>
+        /// ノードに情報とアイコンを設定する
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="objData"></param>
+        private static void SetNodeData(TreeNode node, NODE_DATA objData)
+        {
             node.Tag = objData;
 
             // アイコンの設定
 
-            switch (objType)
+            switch (objData.objType)
             {
                 case NODE_TYPE.ROOT:
                     node.ImageIndex = ICON_ROOT;
@@ -453,7 +708,6 @@
                     node.SelectedImageIndex = ICON_CLASS;
                     break;
             }
-            return node;
 
 
 
